Repositories that need to save several rows of the same table either call the single-row save once per row, which notifies the sync engine and waits up to the write timeout for every row, or they write to the local database by hand and confirm at the end. Saving a batch offline can therefore take several times the write wait. We need a way to save a whole batch of rows in one go, with one notification and one wait, that returns the reread rows in order. Rereading a saved row should also use the same local database the row was saved to.

`GuardarAsync` handles one model. It updates the model's ids from those already known, saves it to the local database, calls `ConfirmarAsync` and then rereads the row. `ConfirmarAsync` hands the wait to `Motor.NotificarCambioLocalAsync(EsperaEscritura)`, and `EsperaEscritura` is eight seconds. A repository that wants to save a list of rows has only this save method on the class to work with. It would call it in a loop, and each pass would notify the engine and wait again.

Suppose three expenses are saved while the server answers slowly or not at all. With the current lines that is three notifications and three bounded waits, so probably up to 24 seconds before the last row comes back. What I want is for all three rows to be written locally first and the engine notified once. The wait is then at most the eight seconds of a single `EsperaEscritura`, and the upload can probably send the whole batch in one pass.

Some repositories already work around this. They write to the local database themselves and then call `ConfirmarAsync` on their own. That shows the need is real, but every such caller has to remember to call `ActualizarIds` before `GuardarLocal` and to reread afterwards. A batch method on this class keeps that order in one place, which is the class's own job: saving locally and telling the engine.

There is a second, smaller weakness in `GuardarAsync`. It reads the `Db` property twice before the await and once after it. `Db` calls `Motor.AsegurarBase()` every time and throws "No hay sesión iniciada." when there is no session. If the session closes or changes during the write wait, the reread either throws, even though the row is already saved, or reads from a different user's database. I will take the database once at the start, save and reread against that same instance, and apply the same rule in the batch method. I still have to check whether the engine disposes the old base on logout. If it does, the reread would fail on that base instead of reading the wrong one, which is still the safer outcome.

I considered letting callers pass a list to `GuardarAsync` itself, or writing the batch method as a loop over `GuardarAsync`. An overload with the same name and a list parameter would be easy to confuse with the single-row call. A loop over `GuardarAsync` would bring back the repeated waits. So the new method, `GuardarVariosAsync`, takes a `TablaSync<T>` and an `IReadOnlyList<T>`. It runs `ActualizarIds` and `GuardarLocal` for each model in the order given, calls `ConfirmarAsync` once, and rereads each model into a list of the same length and order.

Order matters inside the batch. A row that points to another row of the same batch that still has a temporary id keeps that temporary id. `ActualizarIds` only replaces ids whose real value is already known. The engine probably resolves such references when it uploads, just as it does for rows saved one by one, so the batch adds no new case here.

For an empty list, the method returns an empty array without touching `Db` or notifying the engine. Nothing was written, so there is nothing to wait for. The edge is that an empty batch does not throw when there is no session. I think that is right, because no database is needed for it.

The class summary and the comment on `ConfirmarAsync` get a line saying that a batch is notified and waited on only once. The existing callers of `GuardarAsync` keep the same signature and the same result. A test on the in-process core should save two rows of a table with `GuardarVariosAsync` and check that both come back in input order with real ids when the server is reachable. It should also check that an empty list returns an empty list and does not call the engine.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Lo que los repositorios offline-first usan de la base local: la base del usuario en curso,
-/// los Id temporales, guardar y avisar al motor para que suba el cambio, y refrescar antes de
-/// leer. Las esperas son acotadas: sin servidor todo sigue funcionando contra la base local.
+/// los Id temporales, guardar una fila o un lote entero y avisar al motor para que suba el
+/// cambio, y refrescar antes de leer. Las esperas son acotadas: sin servidor todo sigue
+/// funcionando contra la base local; un lote se espera una sola vez, no una vez por fila.
 /// </summary>
 public sealed class AccesoLocal
 {
@@ -52,16 +53,46 @@
 
     /// <summary>
     /// Guarda en local con los Id reales ya conocidos, intenta subirlo y devuelve la fila
-    /// releída, que trae el Id real si la subida alcanzó a terminar.
+    /// releída, que trae el Id real si la subida alcanzó a terminar. La fila se relee de la
+    /// misma base en la que se guardó, aunque la sesión cambie durante la espera.
     /// </summary>
     public async Task<T> GuardarAsync<T>(TablaSync<T> sync, T modelo) where T : BaseModel, new()
     {
-        sync.ActualizarIds(Db, modelo);
-        sync.GuardarLocal(Db, modelo);
+        var db = Db;
+        sync.ActualizarIds(db, modelo);
+        sync.GuardarLocal(db, modelo);
         await ConfirmarAsync();
-        return sync.Releer(Db, modelo);
+        return sync.Releer(db, modelo);
     }
 
-    /// <summary>Avisa al motor de lo escrito en local y espera un rato a que lo suba.</summary>
+    /// <summary>
+    /// Como <see cref="GuardarAsync{T}"/> pero para varias filas de la misma tabla: todas se
+    /// guardan en local antes de avisar al motor, que recibe un solo aviso y una sola espera
+    /// para el lote entero. Devuelve las filas releídas en el mismo orden en que llegaron.
+    /// </summary>
+    public async Task<IReadOnlyList<T>> GuardarVariosAsync<T>(TablaSync<T> sync, IReadOnlyList<T> modelos)
+        where T : BaseModel, new()
+    {
+        if (modelos.Count == 0) return Array.Empty<T>();
+
+        var db = Db;
+        foreach (var modelo in modelos)
+        {
+            sync.ActualizarIds(db, modelo);
+            sync.GuardarLocal(db, modelo);
+        }
+
+        await ConfirmarAsync();
+
+        var releidas = new List<T>(modelos.Count);
+        foreach (var modelo in modelos)
+            releidas.Add(sync.Releer(db, modelo));
+        return releidas;
+    }
+
+    /// <summary>
+    /// Avisa al motor de lo escrito en local y espera un rato a que lo suba. Quien escribe
+    /// varias filas a mano lo llama una sola vez al final, como hace el guardado en lote.
+    /// </summary>
     public Task ConfirmarAsync() => Motor.NotificarCambioLocalAsync(EsperaEscritura);
 }
